Startup is not protected the way the per-frame hooks are. If one feature's constructor or Init throws, the whole mod initialisation aborts. Every feature later in the list is left uninitialised and the "Loaded" summary never appears. A feature that never finished starting can still be called from the hooks and fail there repeatedly.

A broken feature should be reported clearly and left out for the session, while every other feature starts and runs normally. The load summary should say how many features failed to start and which ones. This matters because one bad game update can break a single feature.

Today OnInitializeMelon builds the mod in two phases. It constructs all 26 features with plain `_features.Add(new ...)` calls, then runs `foreach (var f in _features) f.Init();`, and finally logs "Loaded {_features.Count} feature(s)". Neither phase is guarded. The class summary says "one failing feature never stops the others", but that only holds for the per-frame hooks, which go through Safe. It does not hold for startup.

Take an example where TerminalFeature's Init throws. The exception leaves OnInitializeMelon at that point, so every feature after it in the list is never initialised and the summary line is never written. All 26 instances are still in `_features`, so OnSceneWasInitialized, OnUpdate, OnLateUpdate and OnGUI will probably keep calling into objects that never finished Init. Many of them probably read preference entries that Init was meant to create, so they would throw every frame. Safe would log three errors each and then go quiet, which hides the real cause. A throwing constructor is worse: nothing after it is even constructed.

The cause is plain. The isolation the file already applies to hooks stops short of construction and Init, and those two steps are where interop breakage after a game update is most likely to show.

What I want is per-feature isolation at startup. Each construction and each Init runs inside its own try/catch. A feature that fails either step is logged once, with the stage and the full exception, and is kept out of `_features`. Because every hook already iterates `_features`, removing the feature from that list is enough to keep it out of every hook. None of OnSceneWasInitialized, OnUpdate, OnLateUpdate, OnGUI or Safe needs to change.

I considered a different approach: keep failed features in the list and mark them with a separate set that each hook checks. That would touch four hooks and make every frame pay for a lookup. Another option is to leave them in and rely on Safe's error counter, but Safe deliberately keeps features running, and its log throttling would bury an Init failure under hook noise. Dropping the feature from the list is simpler and keeps the hot paths as they are.

Construction needs a name for the log line, and a throwing constructor leaves no instance to read `Name` from. I could have used a generic helper with a `new()` constraint, but that requires public parameterless constructors, and I would rather not assume that about every feature class. So I register each feature with `nameof(TheFeature)` and a `() => new TheFeature()` factory. The type name is then available even when construction fails. Failures from Init use `f.Name`, which matches the `[{f.Name}]` prefix Safe already uses. Init failures also bump `f.Errors`, the same counter Safe uses, so anything that inspects error counts sees the failure.

Order matters. Preference entries are probably created during construction or Init, and their order in the category may follow that. So I keep the two-phase shape: every factory runs in the existing list order first, and then Init runs over the surviving features in the same order. I iterate a `ToArray()` snapshot so that removing a failed feature mid-loop is safe. When nothing fails, `_features` ends up holding exactly the same instances in the same order as today. The startup test reaches `_features` through reflection as a `List<Feature>`, so the field keeps its name and type.

For the summary, the success case keeps the exact text "Loaded {_features.Count} feature(s)". When something fails, the mod writes a warning that gives the loaded count, how many failed to start, and their names joined with ", ". In the earlier example, with TerminalFeature's Init throwing, the new code logs one error for that feature and initialises all 25 others. Only 25 features receive hooks, and the summary becomes "Loaded 25 feature(s); 1 failed to start: " followed by that feature's Name. If instead a constructor threw, the list would name the type, for example "TerminalFeature". `Log.Warning` is already used on this logger elsewhere in the mod, so no new API is involved.

Some edge cases need thought. A feature whose Init throws partway may already have registered preference entries. Those stay in the category, which is harmless and keeps the saved config stable across sessions where the feature recovers. If several features fail, each gets its own error line and appears in the summary list. If every feature fails, the summary reads "Loaded 0 feature(s); ..." and the hooks simply iterate an empty list. FsmHooks.OnSceneLoaded and FsmHooks.Tick are unaffected because they are not per-feature.

Comments also need updating. The class summary should say that creation and initialisation are guarded per feature, and that a feature which fails to start is left out of every hook for the session. I also document the new list of failed names so a reader knows it exists only for reporting.

For tests, the existing startup test should still find all features in `_features`, in registration order, on a clean load. A useful extra case would inject a feature whose Init throws. It would assert three things: that feature is absent from `_features`, the features registered after it have run Init, and the warning summary names it. That last check would need a way to register a test feature, so it may belong in a follow-up.

@@ -8,8 +8,9 @@
 namespace BluePrinceQoL;
 
 /// <summary>
-/// MelonLoader entry point. Every feature is created and initialised once, and each per-frame hook
-/// goes through Safe, so one failing feature never stops the others.
+/// MelonLoader entry point. Every feature is created and initialised once, each under its own guard,
+/// and each per-frame hook goes through Safe, so one failing feature never stops the others.
+/// A feature that fails to start is left out of every hook for the rest of the session.
 /// </summary>
 public class Core : MelonMod
 {
@@ -21,41 +22,73 @@
     /// </summary>
     private readonly List<Feature> _features = new();
 
+    /// <summary>
+    /// Names of features whose constructor or Init threw; kept only for the load summary.
+    /// </summary>
+    private readonly List<string> _failed = new();
+
     public override void OnInitializeMelon()
     {
         Log = LoggerInstance;
         Prefs = MelonPreferences.CreateCategory("BluePrinceQoL");
 
-        _features.Add(new StateLoggerFeature());
-        _features.Add(new HudFeature());
-        _features.Add(new IntroSkipFeature());
-        _features.Add(new PickupSkipFeature());
-        _features.Add(new TerminalFeature());
-        _features.Add(new CameraZoomFeature());
-        _features.Add(new MoveSpeedFeature());
-        _features.Add(new EndOfDayFeature());
-        _features.Add(new RunStatsFeature());
-        _features.Add(new DigSpeedFeature());
-        _features.Add(new StairsWarpFeature());
-        _features.Add(new BootSkipFeature());
-        _features.Add(new ClickUnlockFeature());
-        _features.Add(new DoorKeySpeedFeature());
-        _features.Add(new MusicVolumeFeature());
-        _features.Add(new CursorGuardFeature());
-        _features.Add(new DareGameOverFeature());
-        _features.Add(new SecretGardenFeature());
-        _features.Add(new ElevatorSpeedFeature());
-        _features.Add(new RotundaFeature());
-        _features.Add(new ModsMenuFeature());
-        _features.Add(new QuitWithoutSavingFeature());
-        _features.Add(new WorkshopFeature());
-        _features.Add(new SecurityVideoFeature());
-        _features.Add(new OfficeCompartmentFeature());
-        _features.Add(new DartsEquationFeature());
-        foreach (var f in _features)
-            f.Init();
+        Add(nameof(StateLoggerFeature), () => new StateLoggerFeature());
+        Add(nameof(HudFeature), () => new HudFeature());
+        Add(nameof(IntroSkipFeature), () => new IntroSkipFeature());
+        Add(nameof(PickupSkipFeature), () => new PickupSkipFeature());
+        Add(nameof(TerminalFeature), () => new TerminalFeature());
+        Add(nameof(CameraZoomFeature), () => new CameraZoomFeature());
+        Add(nameof(MoveSpeedFeature), () => new MoveSpeedFeature());
+        Add(nameof(EndOfDayFeature), () => new EndOfDayFeature());
+        Add(nameof(RunStatsFeature), () => new RunStatsFeature());
+        Add(nameof(DigSpeedFeature), () => new DigSpeedFeature());
+        Add(nameof(StairsWarpFeature), () => new StairsWarpFeature());
+        Add(nameof(BootSkipFeature), () => new BootSkipFeature());
+        Add(nameof(ClickUnlockFeature), () => new ClickUnlockFeature());
+        Add(nameof(DoorKeySpeedFeature), () => new DoorKeySpeedFeature());
+        Add(nameof(MusicVolumeFeature), () => new MusicVolumeFeature());
+        Add(nameof(CursorGuardFeature), () => new CursorGuardFeature());
+        Add(nameof(DareGameOverFeature), () => new DareGameOverFeature());
+        Add(nameof(SecretGardenFeature), () => new SecretGardenFeature());
+        Add(nameof(ElevatorSpeedFeature), () => new ElevatorSpeedFeature());
+        Add(nameof(RotundaFeature), () => new RotundaFeature());
+        Add(nameof(ModsMenuFeature), () => new ModsMenuFeature());
+        Add(nameof(QuitWithoutSavingFeature), () => new QuitWithoutSavingFeature());
+        Add(nameof(WorkshopFeature), () => new WorkshopFeature());
+        Add(nameof(SecurityVideoFeature), () => new SecurityVideoFeature());
+        Add(nameof(OfficeCompartmentFeature), () => new OfficeCompartmentFeature());
+        Add(nameof(DartsEquationFeature), () => new DartsEquationFeature());
 
-        Log.Msg($"Loaded {_features.Count} feature(s)");
+        // Init runs only after every feature is constructed, in list order. A feature whose Init
+        // throws is dropped from the list, so no hook ever calls into it.
+        foreach (var f in _features.ToArray())
+        {
+            try { f.Init(); }
+            catch (Exception e)
+            {
+                f.Errors++;
+                Fail(f.Name, "Init", e);
+                _features.Remove(f);
+            }
+        }
+
+        if (_failed.Count == 0)
+            Log.Msg($"Loaded {_features.Count} feature(s)");
+        else
+            Log.Warning($"Loaded {_features.Count} feature(s); {_failed.Count} failed to start: {string.Join(", ", _failed)}");
+    }
+
+    // A feature whose constructor throws never reaches the list; the rest load as usual.
+    private void Add(string type, Func<Feature> make)
+    {
+        try { _features.Add(make()); }
+        catch (Exception e) { Fail(type, "constructor", e); }
+    }
+
+    private void Fail(string name, string stage, Exception e)
+    {
+        _failed.Add(name);
+        Log.Error($"[{name}] {stage} failed, feature skipped for this session: {e}");
     }
 
     public override void OnSceneWasInitialized(int buildIndex, string sceneName)
